The base-defence history shows each attack with its own loss and rating change, but nothing says what the attacks the player has not looked at yet add up to. A player coming back after several raids has to open the entries and do the sums.

Please let the history give totals for its unviewed entries: how many there are, the overall rating change, the resources lost per money type, and the times of the earliest and latest attack. Screens must be able to learn when these totals may have changed, both after a server update and after an entry is viewed. Existing entries, saved flags and notifications stay as they are.

The history exposes one piece of data to the rest of the program, the reactive list BaseDefenceHistoryItems. Each item carries its own RatingDelta, its own AttackTime and, when the server sent a "lossRes" object, its own LostResource. That is enough to draw a row, but there is no figure that covers several rows, and in particular none for the rows the player has not seen. Any screen that wants to say what happened while the player was away has to do the arithmetic itself.

That arithmetic belongs here because this class knows both halves of it: the entries and their viewed flags. The notification dependency already asks whether any item has IsViewed.CurrentValue false, so the idea of "unviewed" exists among the callers as a plain test on that flag. I use the same test for the totals, so a summary with AttackCount above zero and that check agree with each other over the same list.

I add a property, UnviewedSummary, that builds a small result object from the items whose flag is false at the moment of the read. The alternative is to keep running totals and adjust them as entries come, go and get viewed. That means three places that must subtract exactly what another added, and a missed case would leave a wrong number on screen until the next login. The list is probably short, so one pass per read is cheap, and it cannot drift from the entries.

A number that is only right when read is not enough for a screen that stays open. The reactive list reports additions and removals, but viewing an entry changes only the flag inside it, so a listener on the list alone probably hears nothing. Hence the event UnviewedSummaryChanged. It is raised at the end of Deserialize, once the dropped entries are out of the list, and in OnViewedChanged right after Save.

The event deliberately carries no value. If one handler reacts by marking another entry as viewed, the event is raised again inside the first round. With the summary passed as an argument, handlers later in the first round would then receive figures older than those they had just been given. With a bare Action, every handler reads UnviewedSummary and gets the present state, whatever the order. The cost is at worst a repeated read.

The order within the two raising places matters. In Deserialize I raise after the existing "FeaturesNotificationsController.EventStateUpdate" command, so a handler that throws cannot keep that command from going out. In OnViewedChanged I raise after Save for the same reason: the player's viewed flag is written before any screen code runs. Save already writes CurrentValue from every flag, so it relies on the value being up to date when the watch fires, and the summary relies on exactly the same thing.

The watches cover entries that were unviewed when they were added, and it is a change to true that saves. So the event follows the direction that matters, unviewed to viewed. If some code ever set a flag back to false, no event would announce it, but the next read of UnviewedSummary would still count the entry, because the property looks at the flags and not at what the event has reported.

The loss needs a little preparation in the item. Today the constructor reads "moneyType" and "money" straight into a UserInfo.MoneyCount and keeps only that object. To add amounts up per type I need the two integers, so I store them as LostMoneyType and LostMoney and build LostResource from them. The JSON keys and the values handed to MoneyCount are the same as before, and the totals do not have to lean on the members of MoneyCount. The finished totals are MoneyCount objects again, which is the type screens already receive for a single loss.

Take two unviewed entries: one with money type 1, money 300 and a rating change of -12, the other with money type 1, money 150 and a rating change of -8. Under the present lines they yield two separate LostResource objects, for 300 and for 150, and nothing that mentions 450 or -20. Under the new lines UnviewedSummary gives AttackCount 2, RatingDelta -20 and LostResources with a single element, type 1 and amount 450. A third entry that is already viewed changes none of this.

When the player then opens the first of the two, its flag turns true, the flags are saved and the event fires. The next read gives AttackCount 1, RatingDelta -8 and one loss of 150 in type 1. If instead a third unviewed entry arrives with no "lossRes" at all and a rating change of 6, AttackCount becomes 3, RatingDelta becomes -14, and LostResources still holds the single 450. That entry has LostMoney 0 and LostMoneyType 0, and without care it would put an empty amount of type 0 into the list.

So the summary skips any entry whose LostMoney is 0 when it collects losses, after counting it and adding its rating change. This also covers an entry where the server does send a loss object but with an amount of zero, which tells the player nothing either. I gather the amounts in a SortedDictionary, so the list comes out in ascending money type. Otherwise the order would depend on which entry happened to be added first, and icons could swap places between two reads.

With no unviewed entries the property still returns an object, not null: AttackCount and RatingDelta are 0, LostResources is an empty list, and both times have no value. The times are nullable because any stand-in date would sooner or later be drawn as a real one. They are taken from AttackTime by comparison and not from the position in the list, since I have no reason to trust that the server's keys arrive in time order.

Dispose already lets go of the flag watches, so the event would fall silent for viewed entries afterwards anyway. I also drop its handlers there, because a screen that forgot to unsubscribe would otherwise be kept alive for as long as the history object is. UserInfo holds the history in a field and calls its Dispose, so this happens together with the rest of that clean-up. The header comment and the summary on Deserialize both describe these duties, and they need to mention the new ones.

A test should pin down the two-entry example, including the step where one is viewed, and the entry without a loss. It should check that two money types come out as two elements in ascending order, that an empty history gives zeros and null times, and that the earliest and latest times are right when the entries arrive out of order. For the event, one raise is expected after an update with data and one after an entry is viewed, and a handler reading the property must see the new totals at that point. LostResource on an item should be checked as well, both with a loss and as null without one.

@@ -3,7 +3,9 @@
  * across sessions, which ones the player has viewed. Deserialize brings the list in line with the
  * server's keys and gives each entry a viewed flag, either loaded from PlayerPrefs or a new false
  * one. Flags that are unviewed when their entry is added are watched, and a change to true saves
- * all flags again. Dispose releases those watches.
+ * all flags again. UnviewedSummary adds up what the unviewed entries did to the player, and
+ * UnviewedSummaryChanged tells when those totals may have changed. Dispose releases the watches
+ * and drops the handlers of that event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,30 @@
 		public Yarx.Subjects.ReactiveList<BaseDefenceHistoryItem> BaseDefenceHistoryItems { get; private set; }
 
 		/// <summary>
+		/// Raised at the end of Deserialize and after a watched entry is viewed. It carries no
+		/// value: handlers read UnviewedSummary and so always get the present totals, even when
+		/// another handler has just marked an entry as viewed.
+		/// </summary>
+		public event Action UnviewedSummaryChanged;
+
+		/// <summary>
+		/// Totals over the listed entries that are not viewed yet, added up anew on every read.
+		/// Never null; without unviewed entries the totals are empty.
+		/// </summary>
+		public UnviewedAttacksSummary UnviewedSummary
+		{
+			get
+			{
+				return new UnviewedAttacksSummary(
+					BaseDefenceHistoryItems.Where(i => !i.IsViewed.CurrentValue));
+			}
+		}
+
+		/// <summary>
 		/// Null data leaves the list as it is. Keys already listed are skipped, new keys add an
 		/// entry, and listed entries whose id is missing from data are removed along with their
-		/// subscription; the feature notifications are then told to refresh.
+		/// subscription; the feature notifications are then told to refresh, and after them the
+		/// handlers of UnviewedSummaryChanged.
 		/// </summary>
 		public void Deserialize(Dictionary<string, object> data)
 		{
@@ -95,6 +118,7 @@
 			}
 
 			CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+			RaiseUnviewedSummaryChanged();
 		}
 
 		private void OnViewedChanged(bool isViewed)
@@ -107,6 +131,16 @@
 			// Writes every flag and not just the changed one, so the stored map matches
 			// _isViewedBehaviours.
 			Save(_isViewedBehaviours);
+			RaiseUnviewedSummaryChanged();
+		}
+
+		private void RaiseUnviewedSummaryChanged()
+		{
+			var handler = UnviewedSummaryChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		private Dictionary<string, UnityBehavior<bool>> Load()
@@ -135,6 +169,85 @@
 				subscription.Dispose();
 			}
 			_subscriptions.Clear();
+			UnviewedSummaryChanged = null;
+		}
+
+		/// <summary>
+		/// What a set of unviewed entries adds up to at the moment it is built; it does not follow
+		/// later changes.
+		/// </summary>
+		public sealed class UnviewedAttacksSummary
+		{
+			public UnviewedAttacksSummary(IEnumerable<BaseDefenceHistoryItem> unviewedItems)
+			{
+				// Sorted, so that the order of LostResources does not depend on the order of the
+				// entries.
+				var lostMoneyByType = new SortedDictionary<int, int>();
+
+				foreach (var item in unviewedItems)
+				{
+					AttackCount++;
+					RatingDelta += item.RatingDelta;
+
+					if (!FirstAttackTime.HasValue || item.AttackTime < FirstAttackTime.Value)
+					{
+						FirstAttackTime = item.AttackTime;
+					}
+
+					if (!LastAttackTime.HasValue || item.AttackTime > LastAttackTime.Value)
+					{
+						LastAttackTime = item.AttackTime;
+					}
+
+					// An entry that cost nothing must not bring an empty amount into the list.
+					if (item.LostMoney == 0)
+					{
+						continue;
+					}
+
+					int lostMoney;
+					lostMoneyByType.TryGetValue(item.LostMoneyType, out lostMoney);
+					lostMoneyByType[item.LostMoneyType] = lostMoney + item.LostMoney;
+				}
+
+				LostResources = lostMoneyByType
+					.Select(l => new UserInfo.MoneyCount(l.Key, l.Value))
+					.ToList();
+			}
+
+			public int AttackCount
+			{
+				get; private set;
+			}
+
+			public int RatingDelta
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// One total per money type, in ascending order of type; empty when nothing was lost.
+			/// </summary>
+			public List<UserInfo.MoneyCount> LostResources
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// Local time of the earliest unviewed attack, null when there is none.
+			/// </summary>
+			public DateTime? FirstAttackTime
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// Local time of the latest unviewed attack, null when there is none.
+			/// </summary>
+			public DateTime? LastAttackTime
+			{
+				get; private set;
+			}
 		}
 
 		public sealed class BaseDefenceHistoryItem
@@ -149,10 +262,9 @@
 				if (data.TryGetValue("lossRes", out lossResData))
 				{
 					var lossResJson = JsonUtils.JsonGetDict(lossResData);
-					LostResource = new UserInfo.MoneyCount(
-						JsonUtils.JsonGetInt("moneyType", lossResJson),
-						JsonUtils.JsonGetInt("money", lossResJson)
-						);
+					LostMoneyType = JsonUtils.JsonGetInt("moneyType", lossResJson);
+					LostMoney = JsonUtils.JsonGetInt("money", lossResJson);
+					LostResource = new UserInfo.MoneyCount(LostMoneyType, LostMoney);
 				}
 
 				// A missing attackerId or avatar defaults to -1; an attacker id of 0 or -1 marks
@@ -176,6 +288,22 @@
 				get; private set;
 			}
 
+			/// <summary>
+			/// Money type of LostResource; only meaningful when LostMoney is not 0.
+			/// </summary>
+			public int LostMoneyType
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// Amount of LostResource, 0 when the entry has no loss.
+			/// </summary>
+			public int LostMoney
+			{
+				get; private set;
+			}
+
 			public int AttackerId
 			{
 				get; private set;
